When a printer group record is written, the object in memory can end up disagreeing with its row. If enabling or disabling it updates no row, the flag still shows the new state, so a second attempt returns false without writing. If an insert fails, the key Save picked for itself stays on the object and every retry uses it again. After a successful write, Description still holds the old text. After any of these calls the object should reflect what was stored, and a failed call should be repeatable. Keys set by the caller must stay untouched.

RecordEntry5 is meant to stand for one row, and Save, Activate and Deactivate change the object before they know whether the row was changed. Nothing corrects the object when the write does not go through. That is the common cause behind two of the three symptoms, in the flag and in the key; the third, in the composed description, arises because nothing refreshes the field after a successful write.

The flag is the clearest case. Activate returns false at once if IsEnabled is already true. Otherwise it sets IsEnabled to true, calls UpdateRecordByKey and returns whether any row was affected. Take an object with IsEnabled false whose update affects 0 rows. The first call returns false and leaves IsEnabled true. A second call meets the guard on its first line and returns false with no write at all, even if the row could be updated by then. Deactivate has the same fault with the values swapped. With the flag put back, the first call still returns false but IsEnabled is false again, so the second call reaches the database.

There is a quieter consequence too. ToValues writes IsEnabled along with the other columns, so after a failed Activate a later plain Update on the same object would store the enabled state that the caller was told had not been saved. Restoring the flag closes that path as well.

Save has the matching problem with the key. It generates an Id only while Id equals Sentinels.GetUnsetValue(), and it assigns the result before InsertRecord runs. Suppose GenerateId gives 12 and the insert returns false, perhaps because another workstation has just taken 12. The object now carries 12, the sentinel test no longer holds, and each retry inserts 12 again. If the key is the reason for the failure, no retry on that object can succeed. Handing the sentinel back after a failed insert makes the next Save ask GenerateId again, which probably yields a free key by then.

That reset must apply only to a key that Save generated itself. I know that an edit form assigns Id from GenerateId before it calls Save, and the existing comment promises that an Id set by the caller is inserted as is. If I reset Id on every failure, I would discard a value the caller chose. So Save records at the start whether Id was unset, and only in that case gives the key back. For a caller who sets 40 and whose insert fails, Id is 40 afterwards, exactly as now.

The third symptom appears on success. The Description field is filled by Load, while the stored column is rebuilt in ToValues from Name, with Setting.LoadName(Amount) in front when a setting is on. Take a loaded object with the setting off, and Name and Description both "Old". Set Name to "Front desk" and call Update: the row gets "Front desk" as its description while the field still says "Old". Anyone who reads the field after the update gets text the row no longer holds.

I considered calling Load again after each write. That would cover everything in one step, but it costs another read. I also considered composing the text a second time. That would read the setting again, and it could in principle differ from what was just written. The PropertyBag handed to the write already contains the composed value under its column, so a small private method can copy it from there into Description. It is the text we asked the database to store, with no further query.

For failures I want try/finally and not just a test of the result. InsertRecord and UpdateRecordByKey report failure through their results, but I have not confirmed that they never throw, and ToValues itself reads a setting from the database after the flag or the key has been set. An exception on either path would leave the same wrong state as a zero row count. With finally, the object is corrected and the exception still reaches the caller unchanged. If a connection breaks after the server has applied the update, the restored flag would be wrong, but repeating the call just writes the same value again, which is the safer side to err on.

The log note stays outside the guarded part. If InsertNote fails after the row is written, the row really is stored, so neither the key nor the flag may be taken back. The note texts and the condition for writing them remain as they are.

Activate and Deactivate differ only in the target value and in the ending of the note, and with the restoring logic each would grow to the same dozen lines. I prefer one private method that takes the value and the ending, with both public methods passing their own. Because the guard has already established that the flag differs from the target, the value to restore is simply the negation, and no extra variable is needed. The public signatures and return values do not change.

In Update the only addition is the refresh of Description. It belongs directly after the row count check and before DataSyncHelper.SyncRecords, so the field is right even if the resynchronisation or the rate recalculation fails. The change note must still be built before the write, since it reloads the stored row. One thing I leave alone on purpose: the two flag methods still write every column, including unsaved edits to Name or Amount. That is a separate question about what those calls should cover.

A test should pin down both outcomes of each write. With an update affecting 0 rows, Activate returns false, IsEnabled is false, and a second call issues another update; Deactivate mirrors this. With a failing insert, a generated Id returns to the sentinel and a caller's Id survives. A thrown exception should give the same state and still surface. After a successful Save, Update, Activate or Deactivate, Description should equal the value written to the column, with the setting both on and off. The comments on Id and Description also need to state the new behaviour.

@@ -31,7 +31,8 @@
 }
 /// <summary>
 /// Holds one row of the table keyed by the Id column. Id keeps the value from
-/// Sentinels.GetUnsetValue() until Save assigns a key.
+/// Sentinels.GetUnsetValue() until Save assigns a key, and gets that value back when the insert
+/// fails.
 /// </summary>
 internal sealed class RecordEntry5
 {
@@ -45,8 +46,8 @@
     public long Amount;         // Код связанной группы
     public string Name;         // Наименование
     /// <summary>
-    /// Filled by Load, but ToValues never writes this field: the stored Description is rebuilt from
-    /// Name and Amount.
+    /// Filled by Load and refreshed after each successful Save, Update, Activate or Deactivate.
+    /// ToValues never writes this field: the stored Description is rebuilt from Name and Amount.
     /// </summary>
     public string Description;  // тип принтера
     public string Code;         // Примечание
@@ -96,6 +97,13 @@
         return values;
     }
 
+    // Обновление описания после успешной записи
+    private void RefreshDescription(PropertyBag values)
+    {
+        // Takes the text that ToValues composed for the write, so the setting is not read again.
+        Description = ValueConverter.ToStringOrEmpty(values.Get(StringTable.GetString(-1790345471)));
+    }
+
     /// <summary>
     /// Discards the previous Amount that BuildDescription reports.
     /// </summary>
@@ -142,9 +150,22 @@
     public bool Save()
     {
         // A new key is generated only for an unset Id; an Id the caller set is inserted as is.
-        if (Id == Sentinels.GetUnsetValue()) Id = GenerateId();
-        PropertyBag values = ToValues();
-        bool saved = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), values, true);
+        // A key generated here is given up when the insert fails, so the next Save asks for a
+        // fresh one.
+        bool generated = Id == Sentinels.GetUnsetValue();
+        bool saved = false;
+        try
+        {
+            if (generated) Id = GenerateId();
+            PropertyBag values = ToValues();
+            saved = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), values, true);
+            if (saved) RefreshDescription(values);
+        }
+        finally
+        {
+            if (generated && !saved) Id = Sentinels.GetUnsetValue();
+        }
+
         if (saved) new DatabaseRecord(DatabaseRecord.RecordKind.PrinterGroup, DatabaseRecord.RecordCategory.Created).InsertNote(StringTable.GetString(-1790345445) + Describe(true));
         return saved;
     }
@@ -162,10 +183,12 @@
         // Must run before UpdateRecordByKey: it reloads the stored row to build the change note
         // and capture the old Amount, which would otherwise already equal the new values.
         description = BuildDescription(false, out previousAmount);
-        int updated = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), ToValues(), StringTable.GetString(-1790399220), true);
+        PropertyBag values = ToValues();
+        int updated = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), values, StringTable.GetString(-1790399220), true);
 
         if (updated > 0)
         {
+            RefreshDescription(values);
             // After a successful update, the records that Invoice.FindPaymentIds returns for this
             // Id are resynchronised. If Amount changed, for example from 3 to 5,
             // MovementReports.RecalculateAllRates runs over the whole connection.
@@ -190,23 +213,37 @@
     //Установить и сохранить
     public bool Activate()
     {
-        // Returns false without a database write when already enabled. If the update affects no
-        // rows, IsEnabled still stays true in memory.
-        if (IsEnabled) return false;
-        IsEnabled = true;
-        int updated = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), ToValues(), StringTable.GetString(-1790399220), true);
-        if (updated > 0) new DatabaseRecord(DatabaseRecord.RecordKind.PrinterGroup, DatabaseRecord.RecordCategory.Updated).InsertNote(StringTable.GetString(-1790345708) + Name + StringTable.GetString(-1790375182));
-        return updated > 0;
+        // Returns false without a database write when already enabled.
+        return StoreEnabled(true, StringTable.GetString(-1790375182));
     }
 
     //Установить и сохранить
     public bool Deactivate()
     {
         // Mirrors Activate: there is no write when already disabled.
-        if (!IsEnabled) return false;
-        IsEnabled = false;
-        int updated = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), ToValues(), StringTable.GetString(-1790399220), true);
-        if (updated > 0) new DatabaseRecord(DatabaseRecord.RecordKind.PrinterGroup, DatabaseRecord.RecordCategory.Updated).InsertNote(StringTable.GetString(-1790345708) + Name + StringTable.GetString(-1790375223));
+        return StoreEnabled(false, StringTable.GetString(-1790375223));
+    }
+
+    // Запись признака групповой печати в базу данных
+    private bool StoreEnabled(bool enabled, string noteEnding)
+    {
+        if (IsEnabled == enabled) return false;
+        int updated = 0;
+        IsEnabled = enabled;
+        try
+        {
+            PropertyBag values = ToValues();
+            updated = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790379577), values, StringTable.GetString(-1790399220), true);
+            if (updated > 0) RefreshDescription(values);
+        }
+        finally
+        {
+            // Unless a row was updated, the flag goes back, so a repeated call tries the write
+            // again.
+            if (updated <= 0) IsEnabled = !enabled;
+        }
+
+        if (updated > 0) new DatabaseRecord(DatabaseRecord.RecordKind.PrinterGroup, DatabaseRecord.RecordCategory.Updated).InsertNote(StringTable.GetString(-1790345708) + Name + noteEnding);
         return updated > 0;
     }
     #endregion
